When a SQL Server to SQLite transfer stops partway, the caller gets only a boolean. It cannot tell which table the run stopped at, although the target then holds only the tables before it. The preparatory batch on the source database is worse: if it fails, the error vanishes and the transfer carries on as if nothing had happened.

Let a caller that wants it learn the table at which the transfer stopped, and the error that made the preparatory batch fail. Existing calls must keep compiling and return the same result, and a failed batch must still not stop the transfer.

The method is one long sequence of fills, and the only thing it gives back is a bool. The first failure branch ends in IntConstants.GetIndex(185752) != 0, and the success path ends in IntConstants.GetIndex(186004) != 0. Each step may have its own index, but the comparison with zero flattens it before it leaves the method. Whoever reads the result learns at most that something went wrong, never where.

That matters because nothing is reverted. The comment at the first failure branch says so: later tables are not filled and the earlier ones stay, so the target is left half built. Someone looking into such a target needs the name of the table where the run stopped, and at the moment of failure the method has exactly that name in its local tableName. It is simply thrown away on return.

The second loss is the preparatory batch. The try block ends in an empty catch, so an exception from the query, the row access or ExecuteNonQuery disappears. Carrying on with the fills is deliberate, as the comment above the block says, and I leave that policy alone. But the caller ought to be able to find out that the batch did not go through, since a later success result gives no hint of it.

The obvious alternative is to return something richer than a bool, such as the raw index or a result object. That changes the signature for everybody, and the index values would mean nothing to a caller without a lookup. Throwing on failure would be a larger break still. I prefer to keep the five-argument method as it is and add an overload with two out parameters, which the old method calls and whose extra results it ignores. The calls into DbTable that I know of go to ISunTable, a different member, so they are unaffected.

For the table name I turn the existing local into the out parameter and keep its name, tableName. It is already assigned before every fill, so every early return automatically leaves the right value behind, with no need to touch the individual steps. A separate, better-sounding parameter would have to be set in each failure branch, and one forgotten branch would make it lie. Keeping the slightly plain name is a fair price for that.

Reusing the variable has one catch: after a complete run it would still hold the last table filled, which looks just like a failure there. So I clear it to the empty string right before the final return. An empty name then means that every fill that ran succeeded, and a caller does not have to interpret the flag to know it. Both out values also get their initial value at the top, which the compiler requires before any return and which makes null the normal state of batchError.

Take a run where the first fill, the one with StringTable.GetString(1872962) as its third argument, reports failure while tableName holds some name T. Today the caller receives the value of IntConstants.GetIndex(185752) != 0 and nothing else. With the new overload it receives the same boolean, tableName equal to T, and batchError null, because the batch was never reached. Now take a run where ExecuteNonQuery throws a SqlException in the batch and all fills succeed. Today the result is IntConstants.GetIndex(186004) != 0 with no trace of the exception. Afterwards the flag is the same, tableName is empty, and batchError is that SqlException.

Exceptions that escape the method are the awkward edge. The work outside the try block can probably throw between two fills, and then tableName still holds the last name assigned, which may belong to a table that was filled without trouble. Clearing it around every such statement would spread the change widely for little gain, since the caller has the exception itself by then. I state the limit in the documentation comment instead: the name is an answer only when the method returns.

I hand back the Exception object rather than its message, so the caller keeps the type and the stack trace. A null batchError covers both a batch that ran and one that had too few rows to be built; the documentation says only that null means no error occurred. Several comments become untrue with this, namely the ones that call the exception discarded, the catch empty, and tableName relevant only to the next call, so they change along with the code, and the file header gains a sentence.

A test should pin four things: a failing fill yields exactly the name passed to that fill; a complete run yields an empty name and a null error; a throwing batch yields its exception while the fills still go on; and the five-argument method returns the same boolean as the overload in each of these cases. Because the fills go through static helpers, this probably needs a real source database with one table missing or made unreadable.

@@ -7,7 +7,9 @@
  * source database: a batch built from a query's rows, and a statement naming a table resolved
  * through Belrator_Register, whose name is reused in a statement sent through Holder1353 with
  * connectstr. EditionName decides which steps run: it gates one leading fill, and a marker
- * substring in it picks one table directly and skips the last six fills.
+ * substring in it picks one table directly and skips the last six fills. One overload also hands
+ * back the table at which the sequence stopped and the exception, if any, that ended the batch
+ * early; the other returns the flag alone.
  */
 using System;
 using System.Data;
@@ -25,10 +27,32 @@
         /// </summary> 
         public static bool SQLServerReadToSQLite_Public(string EditionName, string DbName, string Type, string connectstr, string virualName)
         {
-            // tableName is reassigned before every fill and only matters as the argument to the
-            // next call; every path assigns it before its first use, so the initial empty value
-            // never reaches a fill.
-            string tableName = "";
+            // Callers that need only the flag use this signature; the details of where the
+            // transfer stopped are dropped here.
+            string stoppedTable;
+            Exception batchError;
+            return SQLServerReadToSQLite_Public(EditionName, DbName, Type, connectstr, virualName, out stoppedTable, out batchError);
+        }
+
+        /// <summary>
+        /// Runs the same transfer and also reports where it stopped and whether the preparatory
+        /// batch on the source database failed.
+        /// </summary>
+        /// <remarks>
+        /// When the method returns, tableName is the name passed to the fill that failed, or an
+        /// empty string when every fill that ran succeeded. If an exception escapes instead,
+        /// tableName is just the last name assigned, and that table may have been filled.
+        /// batchError is the exception that ended the preparatory batch, or null when none
+        /// occurred; it never stops the transfer and does not affect the returned flag.
+        /// </remarks>
+        public static bool SQLServerReadToSQLite_Public(string EditionName, string DbName, string Type, string connectstr, string virualName, out string tableName, out Exception batchError)
+        {
+            // tableName is reassigned before every fill, so an early return leaves the name of the
+            // failed table in it for the caller; every path assigns it before its first use, so
+            // the initial empty value never reaches a fill.
+            tableName = "";
+            // Stays null unless the preparatory batch below throws.
+            batchError = null;
             // The leading fill runs only when EditionName exactly equals one of fifteen
             // StringTable strings; any other edition, including one that merely contains one of
             // them, goes straight to the unconditional fills below.
@@ -46,6 +70,7 @@
                     // A failed fill returns at once with a flag from this step's own IntConstants
                     // index; later tables are not filled, and nothing here reverts the tables
                     // already filled, so the target holds only the tables up to this step.
+                    // tableName is left as it is, which tells the caller where the run stopped.
                     return IntConstants.GetIndex(185752) != 0;
                 }
             }
@@ -92,7 +117,7 @@
             string virtualTable;
             // A preparatory step on the source database that never stops the transfer: any
             // exception from the query, the row access or the batch execution is caught and
-            // discarded, and the fills carry on.
+            // handed back in batchError, and the fills carry on.
             try
             {
                 // The format string receives an object array whose length comes from IntConstants
@@ -112,12 +137,16 @@
                         sb.Append(string.Format(StringTable.GetString(1875306), dr[StringTable.GetString(1875335)].ToString().Trim(), StringTable.GetString(149500)));
                     }
                     // The combined text is trimmed and sent in a single ExecuteNonQuery call, so
-                    // all pieces go through one call, and any failure there lands in the empty
-                    // catch below.
+                    // all pieces go through one call, and any failure there lands in the catch
+                    // below.
                     DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sb.ToString().Trim());
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Kept for the caller only; the transfer itself goes on regardless.
+                batchError = ex;
+            }
 
             // One Belrator_Register instance is shared by the edition lookup and by
             // Holder061.GetTableName, so both parts of the name are taken from the same object.
@@ -463,7 +492,9 @@
             }
 
             // Reached only when every fill that ran reported success; like each early return, the
-            // result is derived from an IntConstants value rather than a literal.
+            // result is derived from an IntConstants value rather than a literal. The name of the
+            // last table is cleared first, so that it cannot be taken for a failed one.
+            tableName = "";
             return IntConstants.GetIndex(186004) != 0;
         }
     }
